The culling box on a CullingObject always lies along the world X and Z axes, whichever way the object faces. A long, thin object placed at an angle is covered badly: it can be culled out beside the player, or stay in when the player is well clear. Let an object opt in, from the inspector, to a box and centre offset that turn with its yaw. Existing objects must keep culling exactly as now. The gizmo should show the box that is really tested, including its turn and its true height, and follow the transform while editing.

The horizontal test in IsPosInsideBounds compares the world X distance between centerPos and the player with sizeHalf.x, and the world Z distance with sizeHalf.y, each widened or narrowed by the signed tolerance. Nothing in it knows about rotation. UpdatePositionAndSize has the same blind spot: it adds centerOffset straight onto the world position, so an offset meant to sit in front of an object stays on the same world side when the object is turned.

For the default size of 100 by 100 this matters little. It matters once the box is long and thin. Take a size of (100, 20), a tolerance of 3, an object at the origin with no offset, turned 90 degrees, and currently culled in. A player at (0, 0, 40) stands along the object's length, yet the present lines compare 40 with 10 + 3 on Z and answer false. A player at (40, 0, 0) stands off the thin side, and the present lines compare 40 with 53 on X and 0 with 13 on Z and answer true. Both answers are the wrong way round for the object as placed.

The only remedies today are to swap the two size components by hand for quarter turns, or to inflate the box for every other angle. The first does nothing for an object at 45 degrees, and the second keeps objects active that should be out, which defeats the purpose of culling.

I want the turn to be opt-in. Scenes have probably been tuned with sizes chosen for a world-aligned box, even on objects that happen to be rotated, so turning every box at once would silently change what is culled. A public bool, followRotation, that defaults to false leaves those objects alone and appears in the inspector next to size, where it belongs.

For the maths I keep two cached unit directions on the ground plane, axisX and axisZ, and measure the player's offset from the centre along each. With the option off they are exactly (1, 0) and (0, 1), so the projection gives back the plain X and Z differences and the comparisons have the same outcome as before. That lets one path serve both modes, with no second branch inside the bounds test.

An alternative is transform.InverseTransformPoint, which is shorter, but it brings in the object's scale, and size is used here as plain world units. It would also tilt the box with pitch and roll, while the horizontal test is about the ground plane. Another option is to grow an axis-aligned box around the rotated one, but that is just the inflation I want to avoid. Following yaw only keeps the box upright and size meaning what it means now.

Going back to the example, a 90 degree turn makes axisZ (1, 0) and axisX (0, -1), up to rounding. The player at (0, 0, 40) then has box coordinates (-40, 0): 40 is below 53 and 0 is below 13, so the object stays in. The player at (40, 0, 0) has coordinates (0, 40), and 40 is not below 13, so the object goes out. At 45 degrees a player at (30, 0, -30) gives about (42.4, 0) and is inside, where the present lines compare 30 with 13 on Z and say outside.

The centre offset has to turn as well, otherwise the box would rotate about a point that no longer belongs to the object. With centerOffset (20, 0) and the same 90 degree turn, the centre moves from 20 units along world X to 20 units along negative Z, which is where the object's right side now points. heightOffset stays a plain vertical shift, since the box never tilts.

The yaw comes from transform.forward flattened onto the ground. That breaks down when an object points almost straight up or down, because the flattened vector shrinks towards zero and its direction becomes noise. Below a squared length of 0.0001 I take the flattened transform.up instead, with its sign chosen from forward.y, so that an object pitched to the vertical without roll keeps the heading it had. An object pitched past the vertical does flip its heading; the box outline is symmetrical, so only a non-zero offset would reveal that.

The axes share the lifetime of sizeHalf and centerPos. The comment on sizeHalf says it is cached in Start and OnValidate, with only isMoving objects recomputing it on each update, and the axes are refreshed in the same method. An object that turns during play therefore needs isMoving even if it never changes position, and the new field's comment should say so. For static objects the extra work at run time is just the projection, a handful of multiplications per tested position.

The hysteresis is untouched, but its comment speaks of |dx|, which stops being a world X distance once a box is turned. The numbers 53 and 47 still hold for a size.x of 100, measured along the box's own width, so I extend the comment instead of leaving it half true. Callers such as EndSequenceCulling that pass a position to IsPosInsideBounds directly get the turned box by the same route, with no change on their side.

DrawGizmos needs attention because a turned box is hard to author blind. Today it draws an axis-aligned cube whose vertical extent is heightOffset, which is a shift and not a height, so the drawing is wrong even for unrotated boxes that use the height limit. I draw with height when useHeight is set and as a flat outline otherwise, since there is then no vertical limit to show. This visibly changes the gizmo of any object with a non-zero heightOffset, and the new picture is the correct one. The rotation goes in through Gizmos.matrix, which I restore afterwards so that later drawing is unaffected.

The gizmo also reads cached values, and rotating a transform in the editor does not by itself trigger OnValidate. Outside play mode I therefore refresh the cache before drawing, so the outline follows the handle. In play mode I leave the cache alone and draw from sizeHalf, not from size, so the picture shows what the test uses even if the object has been turned without isMoving or its size has been altered since the last refresh.

A test should pin the unrotated case first: with the option off, a turned object must give the same answers as an unturned one, including at exactly 53 while culled in, which is outside because the comparison is strict. With it on, the two players from the 90 degree example should swap results, the 45 degree player should be inside, and an offset of (20, 0) should move the box to the object's right. An object looking straight down is worth one case, to check that the axes stay unit length and the heading is kept.

@@ -1,6 +1,7 @@
 /*
- * Marks a box, centred on the transform plus offsets, inside which the object counts as culled in;
- * its Universe feeds it player positions. A change of state raises OnCullingChange for toggle
+ * Marks a box, centred on the transform plus offsets, inside which the object counts as culled in.
+ * The box lies along the world axes, or turns with the object's yaw when followRotation is set.
+ * Its Universe feeds it player positions. A change of state raises OnCullingChange for toggle
  * components. Unforced changes need a slot from the frame time conductor and are otherwise retried
  * on later calls.
  */
@@ -17,6 +18,12 @@
 	}
 	public Vector2 centerOffset = Vector2.zero;
 	public Vector2 size = new Vector2(100f, 100f);	// Size is in 3D, width is still X but height is actually Z
+	/// <summary>
+	/// Turns the box and centerOffset with the object's yaw, so that X and Z above are the object's own
+	/// and not the world's. Pitch, roll and scale are ignored. Objects that turn during play need
+	/// isMoving as well, even if they stay in one place.
+	/// </summary>
+	public bool followRotation = false;
 
 	public float tolerance = 3f;
 	public bool isMoving = false;
@@ -31,9 +38,16 @@
 	private Universe universe = null;
 	private Vector3 centerPos = default;
 	/// <summary>
-	/// Cached in Start and OnValidate; only objects with isMoving recompute it on each update.
+	/// Cached in Start and OnValidate, and by DrawGizmos outside play mode; only objects with
+	/// isMoving recompute it on each update. The same goes for centerPos and the axes below.
 	/// </summary>
 	private Vector2 sizeHalf = default;
+	/// <summary>
+	/// Unit directions of the box's width and depth on the ground plane, stored as world (X, Z).
+	/// They are the world axes unless followRotation is set.
+	/// </summary>
+	private Vector2 axisX = Vector2.right;
+	private Vector2 axisZ = Vector2.up;
 	private bool culledIn = true;
 
 	// Events
@@ -109,12 +123,15 @@
 	{
 		// Hysteresis: the box grows while culled in and shrinks while culled out. With size.x 100
 		// and tolerance 3, an object stays in until |dx| reaches 53 and comes back once |dx| drops
-		// below 47.
+		// below 47. Here dx is the distance along the box's own width, which is world X unless
+		// followRotation is set.
 		float _tolerance = tolerance * (culledIn ? 1f : -1f);
 
+		Vector2 boxOffset = GetOffsetInBox(playerPos);
+
 		bool insideHorizontalBounds = 
-			Mathf.Abs(centerPos.x - playerPos.x) < sizeHalf.x + _tolerance && 
-			Mathf.Abs(centerPos.z - playerPos.z) < sizeHalf.y + _tolerance;
+			Mathf.Abs(boxOffset.x) < sizeHalf.x + _tolerance && 
+			Mathf.Abs(boxOffset.y) < sizeHalf.y + _tolerance;
 
 		if (insideHorizontalBounds && useHeight)
 		{
@@ -133,12 +150,59 @@
 
 	void UpdatePositionAndSize()
 	{
-		centerPos = transform.position + new Vector3(centerOffset.x, heightOffset, centerOffset.y);
+		UpdateAxes();
+
+		// The offset turns with the box, so the centre keeps its place relative to the object.
+		Vector2 offset = axisX * centerOffset.x + axisZ * centerOffset.y;
+		centerPos = transform.position + new Vector3(offset.x, heightOffset, offset.y);
 		sizeHalf = size * 0.5f;
 	}
 
+	/// <summary>
+	/// Points the box axes along the object's yaw, or along the world axes without followRotation.
+	/// </summary>
+	void UpdateAxes()
+	{
+		if (!followRotation)
+		{
+			axisX = Vector2.right;
+			axisZ = Vector2.up;
+			return;
+		}
+
+		Vector3 forward = transform.forward;
+		Vector2 flatForward = new Vector2(forward.x, forward.z);
+
+		if (flatForward.sqrMagnitude < 0.0001f)
+		{
+			// Looking almost straight up or down, forward has no usable heading. The up vector lies
+			// nearly flat then: along the heading when looking down, against it when looking up.
+			Vector3 up = transform.up;
+			flatForward = new Vector2(up.x, up.z) * -Mathf.Sign(forward.y);
+		}
+
+		axisZ = flatForward.normalized;
+		axisX = new Vector2(axisZ.y, -axisZ.x);
+	}
+
+	/// <summary>
+	/// Horizontal offset of a world position from the box centre, measured along the box axes.
+	/// </summary>
+	Vector2 GetOffsetInBox(Vector3 pos)
+	{
+		Vector2 offset = new Vector2(pos.x - centerPos.x, pos.z - centerPos.z);
+		return new Vector2(Vector2.Dot(offset, axisX), Vector2.Dot(offset, axisZ));
+	}
+
 	public void DrawGizmos()
 	{
+		// Moving or turning the transform in the editor does not call OnValidate. In play mode the
+		// cached values are left alone, as they are what the culling test uses.
+		if (!Application.isPlaying)
+		{
+			UpdatePositionAndSize();
+		}
+
 		if (culledIn)
 		{
 			Gizmos.color = Color.green;
@@ -147,7 +211,14 @@
 		{
 			Gizmos.color = Color.red;
 		}
-		Vector3 size = new Vector3(this.size.x, heightOffset, this.size.y);
-		Gizmos.DrawWireCube(centerPos, size);
+
+		// Without useHeight there is no vertical limit, so only a flat outline is drawn.
+		Vector3 boxSize = new Vector3(sizeHalf.x * 2f, useHeight ? height : 0f, sizeHalf.y * 2f);
+		Quaternion boxRotation = Quaternion.LookRotation(new Vector3(axisZ.x, 0f, axisZ.y));
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = previousMatrix * Matrix4x4.TRS(centerPos, boxRotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, boxSize);
+		Gizmos.matrix = previousMatrix;
 	}
 }
